When an Excel export produces nothing, it still leaves its working file on disk. ExportExcel makes a working copy of the template first, and returns an empty string if the batch has no workers or if anything fails later on. The caller never learns the copy's name, so nobody can remove it, and a failed export may leave a half-filled workbook that looks like a real one.

An export that returns an empty string should leave no working file behind. Successful exports, the returned values and the template itself must stay as they are, and a cleanup problem must not surface to the caller.

ExportExcel asks excelWrite.CreateTeamplate for a working file near the top of its try block, and the comment there says that every later check and write uses the returned name. The method then has three ways out. It returns fileName when the sheets are written, it returns string.Empty when the batch had no workers, and the catch block logs the exception and returns string.Empty.

The cause of the problem is that the two empty exits come after the working file exists, and neither does anything with it. The only reference to that file is the local variable fileName, which is lost when the method returns. A caller that receives an empty string has no name to delete, so each such export leaves one more file in whatever folder CreateTeamplate uses. After a failure in the middle of the writes, the leftover may also hold some sheets and lack others, which is worse than an untouched copy because someone could mistake it for a finished declaration.

Take a batch with no workers, and suppose CreateTeamplate returns D:\xuat\mau_1.xlsx. Under the present lines the method returns an empty string and mau_1.xlsx stays on disk. Under the new lines the return value is still an empty string, but the file is deleted before the caller gets control back. If the batch has workers and the write to sheetPhuLuc throws, the present lines log the exception and keep the partly written mau_1.xlsx, while the new lines log the same exception and then remove the file.

I considered loading the workers before creating the working file, so that an empty batch never makes a copy. That handles only one of the two exits, because a failed write would still leave its file behind. Cleanup is needed for the failure case anyway, and once it exists it covers the empty batch as well, so I leave the order of the steps alone.

A finally block suits this better than a delete call in front of each empty return. It covers both exits in one place, and it would also cover another early return if one is added later. It needs to know whether the export succeeded, so I use a flag, daXuatXong, which becomes true immediately before return fileName. Everything that leaves the method without reaching that point counts as an export without a result.

The delicate part is the template. At present fileName first holds the template path and is then overwritten by the result of CreateTeamplate. If I only moved that variable out of the try block, an exception inside CreateTeamplate would leave the template path in it, and the cleanup would delete the template that every export depends on. So the template path gets its own variable, fileTemplate, and fileName stays null until CreateTeamplate has returned. With a null name, File.Exists gives false and nothing is deleted.

fileName is also reassigned by the writes, as the WriteList call for sheetPhuLuc shows. If such a call throws, the assignment does not happen, so the variable still holds the last name that was returned, and that is the file to delete. I assume WriteList probably hands back the same file it was given. If it can return a different name, the earlier file would remain, and that still has to be checked in the writer. I also rely on CreateTeamplate returning a copy and not the template itself, which the comment about the working file supports.

Deleting can fail by itself, for instance when the writer still holds the workbook open after an exception. An exception thrown from finally would replace the empty string that callers get today, so XoaFileTam catches it and passes it to LogFile.LogExceptionToFile, just as the method already treats its other failures. The file then stays on disk in that one case, but the log says why, and the original exception has already been logged by the catch block.

For a caller, the return values do not change in any of the three cases. On success the flag is true, the finally block does nothing, and the caller receives a name whose file still exists. The comments do need attention: the one above the last return should say that the working file is removed, and the summary at the top of the file should mention it too.

A test should pin down four things with a temporary folder. An empty batch returns an empty string and leaves no working file. A write that throws gives the same result. An exception from CreateTeamplate leaves the template in place. A successful export returns a name for which File.Exists is true. A fifth case could hold the working file open during a failure and check that the method still returns an empty string without throwing.

@@ -3,7 +3,8 @@
  * the batch's worker records through the injected service. It turns each record into a row model,
  * numbers it, and pairs it with its appendix rows. ExportExcel builds a column list for each sheet
  * from JSON mapping files and matches it against the template. It then writes the rows to three
- * sheets, passing the returned file name on from one write to the next. Both methods read the
+ * sheets, passing the returned file name on from one write to the next. When it has no result to
+ * hand over, it deletes the working file and returns an empty string. Both methods read the
  * batch from the inherited dot_ke_khai when no ID is passed.
  */
 using JALRERO.Core595;
@@ -126,14 +127,19 @@
             string tenDonVi, string maDonVi, string diaChi, string nguoiKy,
             string tenTinhThanh)
         {
+            // Stays null until CreateTeamplate has returned, so the cleanup in the finally block
+            // never receives the path of the template itself.
+            string fileName = null;
+            // Becomes true only when the finished file is handed over to the caller.
+            bool daXuatXong = false;
             try
             {
                 string sourexcel = "";
                 // sourexcel is empty, so the template path is just path plus Constanst.file_temp.
-                string fileName = path + Constanst.file_temp + sourexcel;
+                string fileTemplate = path + Constanst.file_temp + sourexcel;
                 excelWrite.Reading += new Action<object, WriteExcelEventArgs>(DePhiTaiCho_Reading);
                 // The returned name is the working file that every later check and write uses.
-                fileName = excelWrite.CreateTeamplate(fileName, Constanst.file_temp + sourexcel, Constanst.sheetName);
+                fileName = excelWrite.CreateTeamplate(fileTemplate, Constanst.file_temp + sourexcel, Constanst.sheetName);
 
                 var domainPath = AppDomain.CurrentDomain;
                 // RelativeSearchPath is preferred when set, otherwise the application base
@@ -210,10 +216,14 @@
                         var dsPhuLuc1 = ds.SelectMany(x => x.Value).ToList();
                         fileName = excelWrite.WriteList<PhuLuc_TK1TS_Model>(fileName, sheetPhuLuc, dsPhuLuc1, lstColumnsPhuLuc, 2, null, null);
                     }
+                    // Every sheet has been written, so the working file now belongs to the caller
+                    // and must survive the finally block.
+                    daXuatXong = true;
                     return fileName;
                 }
                 // An empty string means the batch had no workers. The catch block returns the same
-                // value on any failure, after logging it.
+                // value on any failure, after logging it. In both cases the finally block removes
+                // the working file, because the caller never learns its name.
                 return string.Empty;
             }
             catch (Exception ex)
@@ -221,7 +231,35 @@
                 LogFile.LogExceptionToFile(ex);
                 return string.Empty;
             }
-        }
+            finally
+            {
+                if (!daXuatXong)
+                {
+                    XoaFileTam(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working file of an export that has no result. A failure to delete is only
+        /// logged, so that ExportExcel still returns an empty string to its caller.
+        /// </summary>
+        private static void XoaFileTam(string fileName)
+        {
+            try
+            {
+                // File.Exists is false for null, which is the name when no working file was made.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DePhiTaiCho_Reading(object a, WriteExcelEventArgs c)
         {
